The control's starting sizes and the sizes restored on a zoom reset come from the same six formulas, written out twice. Keep one definition of how a zoom factor maps to sizes, so the two cannot drift apart. Resulting sizes must stay exactly as they are.

The constructor and the last branch of the zoom handler each assign the same six properties: three font sizes and StatusWidth as default plus factor, ButtonHeight as default plus 2.2 times factor, ProgressHeight as default plus 1.2 times factor. Nothing ties the copies together. If someone tunes the 2.2 in one place only, the button height after a reset no longer follows the formula used at startup, and no compiler error points it out.

What differs between the two sites is how the factor is obtained and what happens afterwards. The constructor casts to int and then calls SetStatusColumnWidth; the reset branch keeps the fraction and returns without that call. I want both differences to survive, so the shared method takes a finished factor and does nothing but assign sizes. Folding the settings read or the column update into it would be tempting, but it would change the result at one of the two sites. The parameter is a double, since the reset passes a fractional value, and the constructor's int converts implicitly without loss.

With a zoomFactor of 1.5 the constructor's factor is 5, giving fonts of 25, 17 and 19, ButtonHeight 37, StatusWidth 20 and ProgressHeight 26, both under the present lines and through the shared method. With 1.55 the constructor still truncates to 5 and ButtonHeight is 37, while the reset works with about 5.5 and arrives at about 38.1. That gap exists today and stays; whether it is desirable is a separate question that I leave alone here. The assignments also keep their order, so property changes are raised in the same sequence.

A test should pin the six values after construction and after a reset for a whole factor and a fractional one, so that the truncation on one side and its absence on the other are both fixed. The comment beside the constructor's cast stays true, because the cast remains there.

@@ -68,12 +68,7 @@
                 // The cast truncates toward zero. A zoomFactor of 1.5 gives factor 5, so the fonts
                 // become 25, 17 and 19, ButtonHeight 37, StatusWidth 20 and ProgressHeight 26.
                 var factor = (int)((Properties.Settings.Default.zoomFactor - 1) / 0.1);
-                DeviceExtraLargeFontSize = defaultDeviceExtraLargeFontSize + factor;
-                DeviceSmallFontSize = defaultDeviceSmallFontSize + factor;
-                DeviceNormalFontSize = defaultDeviceNormalFontSize + factor;
-                ButtonHeight = defaultButtonHeight + 2.2 * factor;
-                StatusWidth = defaultStatusWidth + factor;
-                ProgressHeight = defaultProgressHeight + 1.2 * factor;
+                SetSizesForFactor(factor);
                 SetStatusColumnWidth();
             }
             this.Loaded += USBDeviceListControl_Loaded;
@@ -141,15 +136,20 @@
                 {
                     factor = (Properties.Settings.Default.zoomFactor - 1) / 0.1;
                 }
-                DeviceExtraLargeFontSize = defaultDeviceExtraLargeFontSize + factor;
-                DeviceSmallFontSize = defaultDeviceSmallFontSize + factor;
-                DeviceNormalFontSize = defaultDeviceNormalFontSize + factor;
-                ButtonHeight = defaultButtonHeight + 2.2 * factor;
-                StatusWidth = defaultStatusWidth + factor;
-                ProgressHeight = defaultProgressHeight + 1.2 * factor;
+                SetSizesForFactor(factor);
                 return;
             }
             SetStatusColumnWidth();
+        }
+        private void SetSizesForFactor(double factor)
+        {
+            // Sets every size to its default plus the factor. The status column is left to the caller.
+            DeviceExtraLargeFontSize = defaultDeviceExtraLargeFontSize + factor;
+            DeviceSmallFontSize = defaultDeviceSmallFontSize + factor;
+            DeviceNormalFontSize = defaultDeviceNormalFontSize + factor;
+            ButtonHeight = defaultButtonHeight + 2.2 * factor;
+            StatusWidth = defaultStatusWidth + factor;
+            ProgressHeight = defaultProgressHeight + 1.2 * factor;
         }
         public double DeviceExtraLargeFontSize
         {
